The code that copies a transfer's JSON Headers string onto the outgoing web request is written out three times: in the multipart upload started by UploadFileAsync, in the public upload method and in download. The three copies differ only in brace style, and each has to agree with parseHeaders' null-on-failure result on its own. Headers handling should live in one place, so that any change to how headers are applied reaches uploads and downloads alike. What each path does today with empty, valid or unparseable Headers strings must stay exactly as it is.

Upload, upload and download each hold the same block. If the options' Headers string is not null or empty, they call parseHeaders on it, loop over the keys of the resulting dictionary and assign each value into webRequest.Headers under that key. Only the options variable differs: options, uploadOptions or downloadOptions. Only Upload explains, in a comment, what happens when the string cannot be parsed. The other two rely on the same behaviour without saying so. The duplication is the whole problem. Nothing is broken today, but a fix to header handling has to be repeated three times, and the three copies can drift apart.

I want one private method that takes the request and the raw Headers string and does the work the three blocks do now. It returns early for a null or empty string, calls parseHeaders and copies the pairs across. Each call site then shrinks to a single line at the position where its block stands now. That keeps the order of operations the same: in Upload and upload the headers are still applied after Method is set and before the state is stored, and in download they are still applied after the state goes into InProcDownloads.

The failure behaviour is the delicate part, and I keep it as it is. parseHeaders returns null, not an empty dictionary, when a pair does not read as JSON string literals. Take {a:1}: the pair splits at the colon into a and 1, DeserializeObject<String>("a") throws, and the catch inside parseHeaders turns that into null. Today the foreach over headers.Keys then throws a NullReferenceException. The new method does the same thing, the same null dereference at the same moment, so each caller's surrounding code still decides the outcome. In Upload the outer catch sets the pending result to false. In upload the outer catch swallows it. In download the block sits outside any try, so the exception leaves download, and it still will.

I considered having the helper check for null and skip quietly. That would change what callers see, though. A bad Headers string in Upload would then send the request instead of failing the task, and download would stop throwing. That is a behaviour change the task does not ask for. I also considered folding the whole request setup of Upload and upload (content type, method, state, cookies, BeginGetRequestStream) into one method. That duplication is real too, but the two differ in how they report an invalid URI. That would be a larger and separate step, and download shares only the headers part anyway.

Two example inputs show the results are identical. With Headers set to {"X-A":"1"}, parseHeaders yields one pair, X-A with value 1. Under the present code and the new code, all three paths set webRequest.Headers["X-A"] to "1". With Headers left null, which is what MakeOptions produces for UploadFileAsync, the IsNullOrEmpty test is true before and after, and no header is touched. Params is a different string that UploadCallback parses on its own, and it is not affected.

The comment in Upload about the null result throwing in the foreach becomes false at that spot, because the foreach is no longer there. I replace it with a shorter one saying that the new method throws on an unparseable string and the outer catch fails the task. The new method's doc comment states the throw explicitly, so nobody later adds a silent null check believing it is harmless.

No signature that other code relies on changes. upload and download keep their parameters, SetHeader and parseHeaders are left alone, and the new method is private. The lines in ActivityNewJob only build TransferOptions and TransferParams, so they compile and behave as before.

A test should pin down three cases for each of the three entry points. First, a valid Headers string ends up on the request. Second, null or empty Headers leaves the collection untouched. Third, an unparseable string like {a:1} fails the pending UploadFileAsync task, returns silently from upload, and throws out of download, which is what each path does today.

@@ -280,17 +280,9 @@
             webRequest.ContentType = "multipart/form-data; boundary=" + Boundary;
             webRequest.Method = "POST";
 
-            if (!String.IsNullOrEmpty(options.Headers)) 
-            {
-                // The Headers string is read by parseHeaders; if it can't be parsed, the null
-                // result throws in the foreach and the outer catch fails the task.
-                Dictionary<string, string> headers = parseHeaders(options.Headers);
-                                
-                foreach (string key in headers.Keys) 
-                {
-                    webRequest.Headers[key] = headers[key];
-                }
-            }
+            // If the Headers string can't be parsed, ApplyHeaders throws and the outer catch
+            // fails the task.
+            ApplyHeaders(webRequest, options.Headers);
 
             // Store the State of this request
             DownloadRequestState state = new DownloadRequestState();
@@ -515,13 +507,7 @@
 
 				webRequest.Method = "POST";
 
-				if (!String.IsNullOrEmpty(uploadOptions.Headers)) {
-					Dictionary<string, string> headers = parseHeaders(uploadOptions.Headers);
-
-					foreach (string key in headers.Keys) {
-						webRequest.Headers[key] = headers[key];
-					}
-				}
+				ApplyHeaders(webRequest, uploadOptions.Headers);
 
 				// Store the State of this request
 				DownloadRequestState state = new DownloadRequestState();
@@ -592,6 +578,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the pairs of a flat JSON Headers string onto the request's header collection. A
+		/// null or empty string adds nothing. When parseHeaders can't read the string its null
+		/// result throws here, so each caller's own error handling decides what a bad Headers
+		/// string means.
+		/// </summary>
+		void ApplyHeaders(HttpWebRequest webRequest, string jsonHeaders)
+		{
+			if (String.IsNullOrEmpty(jsonHeaders))
+			{
+				return;
+			}
+
+			Dictionary<string, string> headers = parseHeaders(jsonHeaders);
+
+			foreach (string key in headers.Keys)
+			{
+				webRequest.Headers[key] = headers[key];
+			}
+		}
+
 		public void download(String options)
 		{
 			TransferOptions downloadOptions = null;
@@ -648,15 +655,7 @@
 				state.request = webRequest;
 				InProcDownloads[downloadOptions.Id] = state;
 
-				if (!String.IsNullOrEmpty(downloadOptions.Headers))
-				{
-					Dictionary<string, string> headers = parseHeaders(downloadOptions.Headers);
-
-					foreach (string key in headers.Keys)
-					{
-						webRequest.Headers[key] = headers[key];
-					}
-				}
+				ApplyHeaders(webRequest, downloadOptions.Headers);
 
 				try
 				{
